Listing labels from document storage is all-or-nothing. The tool gathers every `.nlbl` file under the folder, and it opens each one for its size, printer and description unless only names are wanted. Users who need just a few labels, such as the pallet labels, get the whole tree. Opening every label in a large storage is slow.

There should be an optional file-name filter made of wildcard patterns separated by semicolons. It should allow excluding names as well as including them. Leaving it out must keep today's output exactly as it is. A filter that contains no usable pattern should stop the run with a clear message.

`GetDocuments` first collects documents through `TraverseFolders`. That method walks the storage recursively and keeps every entry whose lowercased `FilePath` ends with `.nlbl`. It then builds one `Label` element per collected document. Unless `nameOnly` is set, it also opens each label with `PrintEngine.OpenLabel` to read its size, printer, description and revisions. Nothing narrows the set of labels beyond the extension check and the choice between a flat and a recursive walk. A caller interested in a handful of labels has to list everything and sift the XML afterwards. The full pass also pays for an `OpenLabel` call on every label in the tree.

The right place to narrow the set is the traversal, not the loop that writes XML. If filtering happened in the writing loop, excluded labels would still have been collected. The loop would also have to remember to check the filter before `OpenLabel`. Filtering where `.nlbl` files are accepted means excluded labels never reach the list, so they are never opened and never written. The existing extension check is exactly that point: `else if (doc.FilePath.ToLower().EndsWith(".nlbl"))`. I extend that condition so a document must also pass the filter.

For the pattern syntax I choose plain wildcards rather than raw regular expressions. Users already think of label names as file names, so `*` and `?` are what they will type. Several patterns are joined by `;`. A pattern that starts with `!` excludes names. A name is kept when it matches at least one include pattern, or when there are no include patterns at all, and it matches no exclude pattern. With this rule, "!*Old*" on its own means "everything except old labels". "Pallet*;Box*" means either family.

Each wildcard pattern is converted with `Regex.Escape`, after which `\*` is replaced by `.*` and `\?` by `.`. Everything else the user types, including dots and spaces, stays literal. The include patterns are then combined into one anchored, case-insensitive regex of the form `^(?:a|b)$`, and the exclude patterns into another. Matching is case-insensitive because the extension check already lowercases the path, and a case-sensitive name filter next to it would be surprising. `System.Text.RegularExpressions` becomes a new import.

The patterns match against the file name only, meaning the last segment of `FilePath` with the extension included. Matching against the full path would force every pattern to start with `*`, because `FilePath` carries the storage location in front. Before matching, the segment goes through `Uri.UnescapeDataString`. The `Name` element is unescaped the same way, so a user who sees "My Label.nlbl" in the output can type exactly that. The extraction trims trailing `/` or `\` and then takes what follows the last of either character. That covers both URI-style and backslash paths.

To keep the parsing in one place, I put it in a small private class nested in `SdkHelper`. It holds the two regexes, builds them from the raw string in its constructor, and exposes one `IsMatch(filePath)`. `GetDocuments` creates it only when the new argument is not null or whitespace. Otherwise `filter` stays null, and the traversal condition `filter == null || filter.IsMatch(...)` reduces to today's check. The class is private, and so are `TraverseFolders` and its new parameter, so nothing outside `SdkHelper` sees the type.

The new argument goes last in `GetDocuments` with a default of null. The command-line entry point calls `GetDocuments(DocumentFolder, ResultFile, SkipSubfolders, Simple, ForcePort)` positionally, so it compiles unchanged and gets the same output. Exposing the filter on the command line is a separate step in that program. `TraverseFolders` also gains a trailing `filter` parameter with a null default.

The recursive call inside `TraverseFolders` currently passes only three arguments. A comment explains that it relies on the `skipsubfolders` default of false. Now that the call must pass the filter, it has to name the fourth argument explicitly as well. The call becomes `TraverseFolders(doc.FilePath, documentStorage, ref resultDocuments, false, filter)`, and I rewrite the comment to say false is passed because that is the only case reaching the call. Folders themselves are not filtered: the `doc.IsFolder && !skipsubfolders` branch still recurses into every subfolder. A filter on names such as "Pallet*" should find pallet labels in any folder, not only in folders whose own names match.

On edge cases, a filter such as ";" or "!" or " ; ! " contains no usable pattern after trimming. I reject it with `Name filter parameter '...' does not contain any pattern.` rather than quietly treating it as no filter, because that input is almost certainly a mistake. The exception is a plain `Exception` raised inside the outer `try` of `GetDocuments`. The outer catch only handles `SDKException`, so this exception propagates as it is, like the existing force-port message. It is raised before any traversal, so a bad filter fails fast, although only after the storage has been fetched and asked whether it supports revisioning. Empty pieces between semicolons, as in "Pallet*;;Box*", are simply skipped. Wildcard patterns cannot produce an invalid regex, because everything apart from `*` and `?` is escaped.

Consider an example storage with "/Labels/Pallet.nlbl", "/Labels/Pallet%20Old.nlbl" and "/Labels/Box.nlbl". Today, with no filter, all three become `Label` elements, and without `nameOnly` all three are opened. With "Pallet*;!*Old*", "Pallet.nlbl" matches the include and no exclude, so it is kept. "Pallet Old.nlbl", unescaped from `%20`, matches the include but also the exclude `*Old*`, so it is dropped. "Box.nlbl" matches no include, so it is dropped. The result holds a single label, and `OpenLabel` runs once instead of three times.

A second example shows case-insensitivity and the exclude-only form. "!box*" alone keeps "Pallet.nlbl" and "Pallet Old.nlbl" and drops "Box.nlbl". A pattern of "pallet.NLBL" keeps only "Pallet.nlbl", because of `RegexOptions.IgnoreCase` and the anchoring. The anchoring also means "Pallet" without a star does not match "Pallet.nlbl". Patterns match whole names, and I document that in the comment on the class.

The `skipsubfolders` behaviour is unchanged. When it is set, a folder falls through to the extension check as before. That check now also applies the filter, but it only adds a further condition to an already unlikely case. When no documents pass, the saved file contains an empty `Labels` element, as the existing comment already says. `nameOnly` and `forcePort` act on the filtered list exactly as they did on the full one.

A test should pin down several things. With no filter or a null filter, the output equals today's. Include, exclude and mixed patterns pick the expected names. Escaped names are matched in their unescaped form. Matching ignores case. A filter with nothing but separators or bare `!` throws the "does not contain any pattern" message before any folder is listed. A further check is that excluded labels are never opened: with `nameOnly` false and a filter that matches nothing, the run should succeed even if the storage holds labels that would fail to open.

@@ -3,6 +3,7 @@
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Text.RegularExpressions;
 using System.Xml.Linq;
 
 namespace NiceLabelSDK
@@ -30,16 +31,21 @@
             return PrintEngineFactory.PrintEngine.ControlCenterProperties.ControlCenterUrl;
         }
 
-        public void GetDocuments(string storagePath, string resultPath, bool skipsubfolders=false, bool nameOnly=false, string forcePort=null)
+        public void GetDocuments(string storagePath, string resultPath, bool skipsubfolders=false, bool nameOnly=false, string forcePort=null, string nameFilter=null)
         {
             try
             {
                 IDocumentStorage documentStorage = PrintEngineFactory.PrintEngine.GetDocumentStorage();
                 bool supportsRevising = documentStorage.SupportsRevisioning();
 
+                // A null or blank name filter keeps every label. Otherwise it is parsed before the
+                // storage is traversed, so a filter without any pattern fails the run at once.
+                NameFilter filter = String.IsNullOrWhiteSpace(nameFilter) ? null : new NameFilter(nameFilter);
+
                 List<IDocument> docs = new List<IDocument>();
-                // When nothing is found, the saved file still contains an empty Labels element.
-                TraverseFolders(storagePath, documentStorage, ref docs, skipsubfolders);
+                // When nothing is found, or nothing passes the name filter, the saved file still
+                // contains an empty Labels element. Labels left out by the filter are never opened.
+                TraverseFolders(storagePath, documentStorage, ref docs, skipsubfolders, filter);
 
                 var xRoot = new XElement("Labels");
                 foreach (IDocument document in docs)
@@ -109,7 +115,7 @@
             }
         }
 
-        void TraverseFolders(string path, IDocumentStorage documentStorage, ref List<IDocument> resultDocuments, bool skipsubfolders = false)
+        void TraverseFolders(string path, IDocumentStorage documentStorage, ref List<IDocument> resultDocuments, bool skipsubfolders = false, NameFilter filter = null)
         {
             IList<IDocument> docs;
 
@@ -137,17 +143,90 @@
             foreach(IDocument doc in docs)
             {
                 // With skipsubfolders set, a folder is not recursed into and falls through to the
-                // extension check. The recursive call relies on the default false, which matches
-                // the only case that reaches it.
+                // extension check. The recursive call passes false, which matches the only case
+                // that reaches it. Folders are not filtered by name; only labels are.
                 if (doc.IsFolder && !skipsubfolders)
                 {
-                    TraverseFolders(doc.FilePath, documentStorage, ref resultDocuments);
-                }
-
-                else if (doc.FilePath.ToLower().EndsWith(".nlbl"))
+                    TraverseFolders(doc.FilePath, documentStorage, ref resultDocuments, false, filter);
+                }
+
+                else if (doc.FilePath.ToLower().EndsWith(".nlbl") && (filter == null || filter.IsMatch(doc.FilePath)))
                 {
                     resultDocuments.Add(doc);
                 }
+            }
+        }
+
+        // Wildcard filter on label file names. Patterns are separated by ';' and matched against
+        // the whole file name, extension included, ignoring case: '*' stands for any run of
+        // characters and '?' for exactly one. A pattern starting with '!' excludes matching names.
+        // A name is kept when it matches at least one include pattern (or there are none) and no
+        // exclude pattern.
+        class NameFilter
+        {
+            readonly Regex include;
+            readonly Regex exclude;
+
+            public NameFilter(string nameFilter)
+            {
+                List<string> includes = new List<string>();
+                List<string> excludes = new List<string>();
+
+                foreach (string part in nameFilter.Split(';'))
+                {
+                    string pattern = part.Trim();
+                    bool isExclude = pattern.StartsWith("!");
+                    if (isExclude)
+                    {
+                        pattern = pattern.Substring(1).Trim();
+                    }
+                    if (pattern.Length == 0)
+                    {
+                        continue;
+                    }
+                    (isExclude ? excludes : includes).Add(WildcardToRegex(pattern));
+                }
+
+                if (includes.Count == 0 && excludes.Count == 0)
+                {
+                    throw new Exception($"Name filter parameter '{nameFilter}' does not contain any pattern.");
+                }
+
+                include = Combine(includes);
+                exclude = Combine(excludes);
+            }
+
+            public bool IsMatch(string filePath)
+            {
+                // The file name is the last segment of the path, unescaped the same way as the
+                // Name element, so "My%20Label.nlbl" is matched as "My Label.nlbl".
+                string name = filePath.TrimEnd('/', '\\');
+                int slash = name.LastIndexOfAny(new[] { '/', '\\' });
+                if (slash >= 0)
+                {
+                    name = name.Substring(slash + 1);
+                }
+                name = Uri.UnescapeDataString(name);
+
+                if (include != null && !include.IsMatch(name))
+                {
+                    return false;
+                }
+                return exclude == null || !exclude.IsMatch(name);
+            }
+
+            static string WildcardToRegex(string pattern)
+            {
+                return Regex.Escape(pattern).Replace(@"\*", ".*").Replace(@"\?", ".");
+            }
+
+            static Regex Combine(List<string> patterns)
+            {
+                if (patterns.Count == 0)
+                {
+                    return null;
+                }
+                return new Regex("^(?:" + String.Join("|", patterns) + ")$", RegexOptions.IgnoreCase | RegexOptions.CultureInvariant);
             }
         }
 
